The input tests can only move the simulated pointer along a horizontal line through the origin, and several ordinary pointer paths are never checked. Nothing covers hovering with no button held, or leaving that hover. Nothing covers leaving a pressed button upward, or pressing inside a button away from its centre. A hit on the disabled layer is only tested with a press, not with a hover. Drag scrolling is only tested to the right with snapping on. Add cases for these paths so regressions in hover, cancel and scroll handling show up.

The `Mouse` helper takes an x coordinate and the two button states. It writes `new Vector3(x, 0, 0)` into `Input.mousePosition`, sets buttons 0 and 1, and steps the engine two frames. Every test drives the manager through it, so the pointer's y is always zero. Each scenario in the suite stays on one horizontal line, and the header comment even says "Mouse sets the pointer's x". The `Button` helper's comment covers only the same line: a pointer at x 0 hits a size-2 button at the origin, and one at x 5 misses it.

That leaves the manager's hit testing and state handling checked on one axis only. Leaving a pressed button at x 5 is covered. Leaving it at y 5 is not. Pressing inside a button away from its centre is not covered either. If the ray cast or the collider comparison mixed up axes, or treated y as ignored, no test would notice. The suite needs a way to place the pointer anywhere in the plane.

I'll add a second `Mouse` overload that takes a `Vector2` position and the same button flags. It writes `new Vector3(position.x, position.y, 0)` into `Input.mousePosition` and steps two frames as before. The existing `Mouse(float x, bool left, bool right = false)` keeps its signature and just forwards `new Vector2(x, 0)`, so every current call behaves exactly as today. I considered an optional trailing `float y = 0` on the existing helper. A call to move only vertically would then read `Mouse(0, false, false, 5)`, burying the coordinate behind the button flags. The overload reads naturally at the call site.

Overload resolution is safe. Calls such as `Mouse(0, false)` pass an int literal, which converts implicitly to float but not to `Vector2`. `Mouse(1.5f, true)` and `Mouse(3f, false)` bind to the float version too. The header comment and the `Button` comment become stale once y can vary, so I'll reword both. The header should say Mouse sets x, or x and y. The `Button` comment should say that a pointer within 1 of the origin on both axes hits the size-2 button, and one at x 5 or y 5 misses it.

The first new case is hover with no button held. The cancel test already relies on this in passing: after `Mouse(5, false)` and `Mouse(0, false)` the button is asserted to be "Hover". However, it never checks that hovering alone sends no messages, or that moving off returns the button to "Normal". The new test starts at x 5 and expects "Normal". It moves to 0 and expects "Hover". It then moves to (0, 5) with no button held, expects "Normal" again, and asserts the Recorder's messages are empty. The move off happens vertically, so the test uses the new axis right away. The default state being "Normal" matches what the disabled-layer test asserts for an untouched button.

The second case repeats the cancel-by-leaving scenario, but upward. It presses at 0, moves to (0, 5) while held, releases there, and returns to 0. I expect "Hover" and the messages "down", "canceled", the same as the x 5 path in the existing test. It then presses and releases at (0.5, 0.5), inside the 2 by 2 collider but off its centre, and expects "Hover" and the messages "down", "canceled", "down", "up". Under the present helper that off-centre point cannot be expressed at all. The closest the helper can do is (0.5, 0).

The third case covers the disabled layer with hover and an off-centre press. The existing test shows a press at 0 on a layer-8 button with `disabledUILayer = 1 << 8` leaves it "Normal". It does not show that hovering is ignored as well. The new test hovers at 0, then presses and releases at (0.5, -0.5). The button should stay "Normal" throughout, and the Recorder should have no messages. The negative y checks the lower half of the collider, so the lower half gets coverage too.

Drag scrolling is the last gap. The drag test sets `lockToLimits = true` and `UIElement.ScrollLimit` to a 4 by 4 box at the origin, reaching x = ±2. It drags from 0 through 1.5 to 3, asserts 3, releases, steps once and asserts 2. Only the positive edge and only the locked mode are checked. A clamp that handled just the maximum side would pass.

I'll add a mirror case that drags through -1.5 to -3. It asserts -3 while held and -2 after release and one step, with the same setup. The list is 10 wide and follows the pointer, so the pointer stays over it the whole way, as in the existing test. Example values: under the current suite a leftward drag is never run. With the new case, pointer x -3 gives localPosition.x -3 while held. After release the list settles at -2, the left edge of a box centred on 0 and 4 wide.

The unlocked case uses the same setup with `lockToLimits = false` set explicitly, so the test does not lean on the field's default. After dragging to 3 and releasing, the list should stay at 3 rather than snap to 2. That pins down that the snap belongs to the option, not to the release itself. The pointer does not move between the last held frame and the release frame, so there should be no leftover motion to carry the list past 3. I'd still keep the same single `EngineLoop.Step()` after release that the locked test uses, so the two cases differ only in the flag.

`UIElement.ScrollLimit` is static, so one test's value could leak into the next. Each drag test assigns it before activating the list, as the existing one does, so the order between tests does not matter. The new tests follow the existing pattern for everything else. Each calls `Manager` with a fresh `UICamera()`, builds buttons through `Button`, sets layers before `SetActive(true)`, and reads state through `State`.

I'll place each new test next to the existing test it extends. The hover test goes after the priority-layer press test, both drag tests after the drag test, and the vertical cancel after the cancel test. The disabled-layer hover test goes at the end after its counterpart. No existing assertion changes or loosens. The first test's calls and the cancel test's calls still go through the float overload with y 0.

What the new cases pin down: hover gives no messages, and hover plus leave returns to "Normal" on either axis. A press cancelled by leaving upward gives the same "down", "canceled" sequence as leaving sideways. A press away from the centre but inside the collider still completes with "up". The disabled layer ignores hover as well as press. Drag snapping works at both edges and only when `lockToLimits` is set.

@@ -1,9 +1,10 @@
 /*
  * Tests how UIElementManager turns simulated mouse input into UIElement states and input messages.
  * Each test makes a UI camera, a manager that uses it with no priority layers, and buttons with
- * colliders and a Recorder that logs down, up and canceled messages. Mouse sets the pointer's x
- * and both buttons, then steps two frames so the manager sees the change. The tests cover priority
- * layers, drag scrolling, cancelling, the disabled layer, finding a camera by tag, and blocking
+ * colliders and a Recorder that logs down, up and canceled messages. Mouse sets the pointer's x,
+ * or x and y, and both buttons, then steps two frames so the manager sees the change. The tests
+ * cover priority layers, hovering, drag scrolling in both directions with and without snapping,
+ * cancelling sideways and vertically, the disabled layer, finding a camera by tag, and blocking
  * input while a menu transitions.
  */
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	static UIElement Button(string name, Vector3 position, Vector3 size, Transform parent = null)
 	{
 		// The object stays inactive so the caller can set its layer before the UIElement wakes. A
-		// pointer at x 0 is expected to hit a size-2 button at the origin, and one at x 5 to miss
-		// it.
+		// pointer within 1 of the origin on both axes, such as (0, 0) or (0.5, 0.5), is expected to
+		// hit a size-2 button at the origin, and one at x 5 or y 5 to miss it.
 		GameObject go = Inactive(name, parent);
 		go.transform.position = position;
 		go.AddComponent<Collider>().size = size;
@@ -51,7 +52,12 @@
 
 	static void Mouse(float x, bool left, bool right = false)
 	{
-		Input.mousePosition = new Vector3(x, 0, 0);
+		Mouse(new Vector2(x, 0), left, right);
+	}
+
+	static void Mouse(Vector2 position, bool left, bool right = false)
+	{
+		Input.mousePosition = new Vector3(position.x, position.y, 0);
 		Input.SetMouseButton(0, left);
 		Input.SetMouseButton(1, right);
 		EngineLoop.Step(2);
@@ -80,6 +86,24 @@
 		// Flush empties the manager's active list.
 		manager.Flush();
 		Assert.Empty(Field<List<UIElement>>(manager, "activeElements"));
+	}
+
+	[Fact]
+	public void MovingOverAnElementWithoutAPressMakesItHoverAndLeavingMakesItNormal()
+	{
+		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
+		UIElement button = Button("Play", new Vector3(0, 0, 10), new Vector3(2, 2, 1));
+		button.gameObject.SetActive(true);
+
+		// The pointer starts off the button and moves onto it with no button held. The button
+		// hovers without any message, and moving off upward returns it to Normal.
+		Mouse(5, false);
+		Assert.Equal("Normal", State(button));
+		Mouse(0, false);
+		Assert.Equal("Hover", State(button));
+		Mouse(new Vector2(0, 5), false);
+		Assert.Equal("Normal", State(button));
+		Assert.Empty(button.GetComponent<Recorder>().messages);
 	}
 
 	[Fact]
@@ -106,6 +130,51 @@
 	}
 
 	[Fact]
+	public void ADragPastTheLeftEdgeSnapsBackToThatEdgeOnRelease()
+	{
+		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
+		GameObject content = new GameObject("Content");
+		UIElement list = Button("List", new Vector3(0, 0, 10), new Vector3(10, 10, 1), content.transform);
+		UIDragScroll scroll = list.gameObject.AddComponent<UIDragScroll>();
+		scroll.lockToLimits = true;
+		// The same limit reaches x = -2 on the left. Dragging from 0 to -3 moves the list to -3,
+		// and on release it snaps back to the edge at -2.
+		UIElement.ScrollLimit = new Bounds(Vector3.zero, new Vector3(4, 4, 0));
+		list.gameObject.SetActive(true);
+		EngineLoop.Step();
+
+		Mouse(0, true);
+		Mouse(-1.5f, true);
+		Mouse(-3f, true);
+		Assert.Equal(-3f, list.transform.localPosition.x, 3);
+		Mouse(-3f, false);
+		EngineLoop.Step();
+		Assert.Equal(-2f, list.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void WithoutLockToLimitsADragPastTheLimitStaysWhereItWasReleased()
+	{
+		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
+		GameObject content = new GameObject("Content");
+		UIElement list = Button("List", new Vector3(0, 0, 10), new Vector3(10, 10, 1), content.transform);
+		UIDragScroll scroll = list.gameObject.AddComponent<UIDragScroll>();
+		scroll.lockToLimits = false;
+		// The limit still reaches x = ±2, but with snapping off the list stays at 3 after release.
+		UIElement.ScrollLimit = new Bounds(Vector3.zero, new Vector3(4, 4, 0));
+		list.gameObject.SetActive(true);
+		EngineLoop.Step();
+
+		Mouse(0, true);
+		Mouse(1.5f, true);
+		Mouse(3f, true);
+		Assert.Equal(3f, list.transform.localPosition.x, 3);
+		Mouse(3f, false);
+		EngineLoop.Step();
+		Assert.Equal(3f, list.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void TheRightButtonOrLeavingTheElementCancelsAPressAndItsReleaseIsNoClick()
 	{
 		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
@@ -138,6 +207,29 @@
 		Mouse(0, false);
 		Assert.Equal("Hover", State(button));
 		Assert.Equal(new[] { "down", "canceled", "down", "canceled", "down", "canceled" }, button.GetComponent<Recorder>().messages);
+	}
+
+	[Fact]
+	public void LeavingAPressedElementUpwardCancelsItAndAnOffCentrePressStillClicks()
+	{
+		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
+		UIElement button = Button("Play", new Vector3(0, 0, 10), new Vector3(2, 2, 1));
+		button.gameObject.SetActive(true);
+
+		// Moving off to y 5 while the button is held cancels, like moving off to x 5. Returning
+		// and releasing gives Hover without an "up".
+		Mouse(0, true);
+		Mouse(new Vector2(0, 5), true);
+		Mouse(new Vector2(0, 5), false);
+		Mouse(0, false);
+		Assert.Equal("Hover", State(button));
+		Assert.Equal(new[] { "down", "canceled" }, button.GetComponent<Recorder>().messages);
+
+		// A press and release inside the button but away from its centre is a normal click.
+		Mouse(new Vector2(0.5f, 0.5f), true);
+		Mouse(new Vector2(0.5f, 0.5f), false);
+		Assert.Equal("Hover", State(button));
+		Assert.Equal(new[] { "down", "canceled", "down", "up" }, button.GetComponent<Recorder>().messages);
 	}
 
 	[Fact]
@@ -172,4 +264,22 @@
 		Mouse(0, true);
 		Assert.Equal("Active", State(button));
 	}
+
+	[Fact]
+	public void HoveringOrPressingOffCentreOnTheDisabledLayerLeavesTheElementNormal()
+	{
+		Manager(new UIElementManager.InputCameraParameters { camera = UICamera() });
+		manager.disabledUILayer = 1 << 8;
+		UIElement button = Button("Play", new Vector3(0, 0, 10), new Vector3(2, 2, 1));
+		button.gameObject.layer = 8;
+		button.gameObject.SetActive(true);
+
+		// Neither a hover over the button nor a press and release in its lower half reaches it.
+		Mouse(0, false);
+		Assert.Equal("Normal", State(button));
+		Mouse(new Vector2(0.5f, -0.5f), true);
+		Mouse(new Vector2(0.5f, -0.5f), false);
+		Assert.Equal("Normal", State(button));
+		Assert.Empty(button.GetComponent<Recorder>().messages);
+	}
 }
